Flyout menu entries in the shell do not cope with quick or repeated taps. A second tap on the pedometer entry asks for another copy of the page, even when it is already on screen. A double tap on logout runs the whole sequence twice, and one entry can start while another is still navigating.

Only one menu navigation should run at a time, with the bound logout command showing as unavailable meanwhile. The pedometer page should not be stacked on itself, and a failure to open it should surface as it does for the other entries. Destinations stay the same.

The shell has four ways of starting a navigation from its menu: the ExecuteLogout command and the three click handlers for logout, register and pedometer. Each one calls GoToAsync directly and none knows about the others. GoToAsync is asynchronous, so there is a stretch of time between a tap and the arrival of the new page in which the user can tap again. Nothing in the present lines covers that stretch.

The pedometer handler shows it most clearly. It calls GoToAsync("PedometerPage", true) unconditionally and drops the returned task. "PedometerPage" is a relative route, so each call asks for a push on top of whatever is there. Take two quick taps from the root of a tab: today the handler issues two pushes, and the stack probably ends as root, PedometerPage, PedometerPage, so the user has to go back twice. With the new lines the first tap marks a menu navigation as running, the second returns at once, and the stack ends as root, PedometerPage.

Blocking overlapping taps is not enough for that entry. If the user opens the menu again a minute later while the pedometer is on top, no navigation is running, and a plain busy check would let a second copy through. So the pedometer entry also has to look at the top of the navigation stack. If the top page has the type that Routes holds for the route, the request is already satisfied and nothing is pushed.

The logout handler has the same overlap with a different effect. Two quick taps set TabIndex and PreviousTabIndex to 0 twice, call CarouselServices.Logout twice and request "//LoginPage" twice. A mixed pair is worse: logout followed quickly by pedometer can push the pedometer page while the shell is on its way to login. The guard therefore has to be shared by all the entries, and it has to wrap the whole logout sequence, not only its last line. Under the new lines that pair gives one reset, one Logout call and one navigation, and the pedometer tap is dropped.

I considered a separate flag in each handler, but that would miss the mixed pairs. I also considered using the shell's navigation events to block everything while any navigation is under way. That reaches too far, because pages probably start navigations of their own and refusing those is not what is wanted. One small method that takes the navigation as a delegate, checks the flag, runs it and clears the flag keeps the rule to the menu and states it once.

ExecuteLogout needs a little more. Today its getter builds a new Command on every read, so there is no single object that could tell a bound control to disable itself. I keep one Command in a field, give it a can-execute condition based on the flag, and call ChangeCanExecute whenever the flag changes. Its action also goes through the shared method, since Execute can be called without asking CanExecute first. It still goes to "main/login" from the current location. What a reader of the property notices is that repeated reads now return the same object.

The place where that command is created matters. The program builds the shell with a plain new AppShell(), so the constructor is the natural spot, but a XAML binding with an explicit source could read ExecuteLogout while InitializeComponent is still running. Today's getter answers at any moment. Creating the command before InitializeComponent keeps that true, and it costs nothing because the lambdas only run later.

The flag has to be cleared when a navigation fails, otherwise a single exception would leave the menu dead until the shell is rebuilt. A finally block covers that. The exception itself still travels up through the awaiting handler, as it does today for logout and register. The remaining risk is a GoToAsync task that never completes, which would keep the menu blocked. I do not expect that from the framework, but it is worth trying a navigation that gets cancelled by hand.

Awaiting the pedometer navigation changes one thing on purpose. Today its task is discarded, so if the page cannot be created the tap appears to do nothing and the exception stays on a task nobody looks at. Once the handler awaits it, the failure reaches the UI context like that of the other two handlers. That is stricter, but the guard has to await the task anyway to know when to let go, and hiding an error in one entry only would be odd.

When the pedometer is already on top, no navigation starts, and the header says that the flyout is closed by a navigation starting. Without extra care the menu could stay open over the page the user asked for. So that branch sets FlyoutIsPresented to false itself. The stack check also has to tolerate a null entry, because Shell reports the root page of a tab as null in NavigationStack. From the root the top is null, the comparison is skipped, and the push goes ahead as it does today.

I compare only the top page. If the pedometer is further down with something else above it, the entry still pushes a new one, which is today's behaviour. Popping back to the older copy would throw away the pages above it, and that is a different decision from ignoring a redundant tap. The expected type comes from Routes, so the route name is the only thing the handler has to state, and the comment on that dictionary should mention the second use.

No locking is needed. The click handlers and the command are driven by the UI, and the code after each await resumes on the same context, so a plain bool is sufficient. The two tab index assignments appear in both the logout and the register handler, and since both bodies move inside the guard anyway, I give the pair one small method. The order within logout stays as it is: indices first, then CarouselServices.Logout, then the navigation.

Tests should hold a navigation open and check that a second call does not start its delegate, that CanExecute on the logout command is false meanwhile and true afterwards, and that a delegate that throws also leaves it true. For the pedometer, one case starts from a tab root and expects one push, and another starts with the page on top and expects no push and a closed flyout. A quick logout and pedometer pair should call CarouselServices.Logout once and end on the login page.

@@ -1,13 +1,16 @@
 /*
  * Acts as the app's Xamarin.Forms Shell. The constructor maps route names to page types, registers
  * each one with Shell routing, and then binds the shell to itself so XAML can reach ExecuteLogout.
- * The menu handlers reset the shared tab indices in GlobalResources and go to the login route;
- * logout also calls CarouselServices.Logout first. The flyout is closed whenever a navigation
- * starts.
+ * The logout and register handlers reset the shared tab indices in GlobalResources and go to the
+ * login route; logout also calls CarouselServices.Logout first. The pedometer handler pushes its
+ * page unless it is already on top. Only one menu navigation runs at a time; taps made meanwhile
+ * are dropped. The flyout is closed whenever a navigation starts.
  */
 using AlneTra.Carousel.Services;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -15,29 +18,31 @@
 {
     public partial class AppShell : Shell
     {
-        public ICommand ExecuteLogout
-        {
-            get
-            {
-                // A new Command is built on every read, and the relative route "main/login" is
-                // resolved from the current location.
-                return new Command(async () =>
-                {
-                    await GoToAsync("main/login");
-                }
-                );
-            }
-        }
+        private readonly Command logoutCommand;
+
+        // True while a menu navigation is running; only touched on the UI thread.
+        private bool menuNavigationRunning;
+
+        /// <summary>
+        /// The same command on every read; it cannot execute while a menu navigation is running.
+        /// </summary>
+        public ICommand ExecuteLogout => logoutCommand;
 
         private readonly Random rand = new Random();
 
         /// <summary>
         /// Filled once by RegisterRoutes; a duplicate key would make Add throw before any route is
-        /// registered.
+        /// registered. PushOnceAsync reads it to recognise a page that is already on top.
         /// </summary>
         public Dictionary<string, System.Type> Routes { get; } = new Dictionary<string, System.Type>();
         public AppShell()
         {
+            // Created before the XAML is loaded, so ExecuteLogout is never null for a binding. The
+            // relative route "main/login" is resolved from the current location.
+            logoutCommand = new Command(
+                async () => await RunMenuNavigationAsync(() => GoToAsync("main/login")),
+                () => !menuNavigationRunning);
+
             InitializeComponent();
 
             // Relative routes such as "PedometerPage" resolve only after this registration.
@@ -68,12 +73,13 @@
 
         async void LogoutMenu_Clicked(object sender, EventArgs e)
         {
-            // Both indices go to 0 so the shared tab state points at the first tab.
-            AlneTra.GlobalResources.Current.TabIndex = 0;
-            AlneTra.GlobalResources.Current.PreviousTabIndex = 0;
-            // Logout runs before navigating; RegisterMenu_Clicked only resets the tabs.
-            CarouselServices.Logout();
-            await Shell.Current.GoToAsync("//LoginPage");
+            await RunMenuNavigationAsync(async () =>
+            {
+                ResetTabIndices();
+                // Logout runs before navigating; RegisterMenu_Clicked only resets the tabs.
+                CarouselServices.Logout();
+                await Shell.Current.GoToAsync("//LoginPage");
+            });
         }
         internal void SetCurrentItemToMain()
         {
@@ -81,11 +87,20 @@
             CurrentItem = mainPage;
         }
 
+        private static void ResetTabIndices()
+        {
+            // Both indices go to 0 so the shared tab state points at the first tab.
+            AlneTra.GlobalResources.Current.TabIndex = 0;
+            AlneTra.GlobalResources.Current.PreviousTabIndex = 0;
+        }
+
         async void RegisterMenu_Clicked(object sender, EventArgs e)
         {
-            AlneTra.GlobalResources.Current.TabIndex = 0;
-            AlneTra.GlobalResources.Current.PreviousTabIndex = 0;
-            await Shell.Current.GoToAsync("//LoginPage");
+            await RunMenuNavigationAsync(async () =>
+            {
+                ResetTabIndices();
+                await Shell.Current.GoToAsync("//LoginPage");
+            });
         }
 
         protected override void OnNavigating(ShellNavigatingEventArgs e)
@@ -111,10 +126,52 @@
             CurrentItem = mainPage;
         }
 
-        private void PedometerMenu_Clicked(object sender, EventArgs e)
+        private async void PedometerMenu_Clicked(object sender, EventArgs e)
         {
-            // Pushes the registered PedometerPage route with animation.
-            Shell.Current.GoToAsync("PedometerPage", true);
+            await RunMenuNavigationAsync(() => PushOnceAsync("PedometerPage"));
+        }
+
+        /// <summary>
+        /// Pushes a registered route with animation, unless its page is already on top.
+        /// </summary>
+        private async Task PushOnceAsync(string route)
+        {
+            // Shell reports the root page of a tab as null.
+            var top = Shell.Current.Navigation.NavigationStack.LastOrDefault();
+            if (top != null && top.GetType() == Routes[route])
+            {
+                // No navigation starts here, so the flyout has to be closed explicitly.
+                Shell.Current.FlyoutIsPresented = false;
+                return;
+            }
+
+            await Shell.Current.GoToAsync(route, true);
+        }
+
+        /// <summary>
+        /// Runs a navigation started from the menu; does nothing while another one is running.
+        /// </summary>
+        private async Task RunMenuNavigationAsync(Func<Task> navigate)
+        {
+            if (menuNavigationRunning)
+                return;
+
+            SetMenuNavigationRunning(true);
+            try
+            {
+                await navigate();
+            }
+            finally
+            {
+                // Also after a failure, otherwise the menu would stay blocked.
+                SetMenuNavigationRunning(false);
+            }
+        }
+
+        private void SetMenuNavigationRunning(bool running)
+        {
+            menuNavigationRunning = running;
+            logoutCommand.ChangeCanExecute();
         }
     }
 }
